Claiming the daily sign-in reward through the ad gives the player twice the amount, but the notice that pops up still shows the ordinary one. A doubled gold, clock or flame-fruit day announces the single figure, and the doubled item bundle still lists +10, +7, +8 and +8. Players who have just watched an ad are told they got the normal reward, so the doubling looks broken. The notice should state what was really granted, for every reward type. Ordinary claims, the amounts granted and the saved values should stay as they are.

The trouble sits in addReward, which does two jobs for each reward type: it grants the items, and it fills awardname and awardnum for the notice. The granting half looks at ad_lingqu and doubles when the flag is set. The text half never looks at it. Each branch builds its text after the if/else has closed, from a source that knows nothing of the doubling.

For gold, the clock and the flame fruit, that source is textinfonum[GameManager.qdday], the plain table entry for the day. For the bundle it is a set of literals, "+10", "+7", "+8" and "+8". So the four branches share one fault in two forms: the granted number and the displayed number are worked out separately, and only one of them takes the ad into account.

The comment on addReward gives a handy example: index 1 is 400 gold, or 800 after an ad. With ad_lingqu set, the present gold branch calls GameManager.addGold(num*2) with num at 400, so 800 is added. The text is then "+" plus the table entry, which is "+400". With the flag clear, addGold gets 400 and the text is "+400", which is correct. Only the doubled claim is misreported, and always by half.

The bundle shows the same thing with fixed counts. Under the flag it adds 20 to itemnum_lb, 14 to itemnum_flame, 16 to itemnum_magic and 16 to timeclocknum, and then announces +10, +7, +8 and +8. All four entries are wrong on that path, while the plain path, which adds 10, 7, 8 and 8, is announced correctly.

The smallest repair would be to append a doubled text inside each existing if(ad_lingqu) arm. I don't like it, because it leaves each amount written once for the grant and once for the text, in two arms, which is the arrangement that let them drift apart. I would rather work the amount out once and use that single value for both purposes. Then the notice cannot disagree with the grant unless somebody deliberately breaks the link.

So addReward starts by deriving multiple, which is 2 when ad_lingqu is set and 1 otherwise, and amount, which is num*multiple. The gold branch becomes one addGold(amount) call with the text "+"+amount. The clock and flame branches add amount to their counter, save it under the same PlayerPrefs key as now, and print amount. The two arms of each branch differ only in the factor, so nothing is lost by folding them together.

The bundle needs its own handling, since it ignores num. I keep that rule and keep its counts in the branch, as four locals: lbCount, flameCount, magicCount and clockCount, each being the base count times multiple. The increments use them, and so does awardnum. With the flag set they come to 20, 14, 16 and 16, and the notice reads +20, +14, +16 and +16. Without it they are 10, 7, 8 and 8, and the text is what players see today.

The order of the bundle texts matters, because awardname and awardnum are parallel arrays. The present literals run 10, 7, 8, 8, which follows the order of the increments: itemnum_lb, itemnum_flame, itemnum_magic, timeclocknum. I keep that order in both arrays. The last two counts are equal, so swapping them would go unnoticed now and only show up if one of them were ever changed; separate names for the two make such a slip easier to spot.

One point needs care: the single-type branches now print a value derived from num instead of reading textinfonum at GameManager.qdday. The two agree only if the caller passes the table entry for the current day. It very probably does, since the function's own comment describes num in terms of the table index, but that is worth confirming at the call. Even if they ever differed, printing the value that was granted is the right behaviour for a notice, so I prefer num as the base in any case.

Another option would be to correct the text later, where the notice is raised, by rewriting the strings there when the flag is set. That would mean parsing "+400" back into a number or carrying a second array of integers, and it would still leave the branches building wrong text first. It also depends on the flag still being set at that moment. Reading ad_lingqu once at the top of the function avoids both concerns, and the comment after the branches still holds: the flag is cleared once the notice has been shown, so the next claim is not doubled.

Nothing about saving changes. The keys timeclocknum, itemnum_flame, itemnum_lb and itemnum_magic are still written with the updated totals, each right after its counter is increased, and the totals are the same as before for both kinds of claim. Existing save data is therefore read and extended just as it is now. The signature of addReward and its private visibility also stay put.

Callers from elsewhere are not affected in how they call in. Android_Interface triggers the doubled claim through shuangbeilingqu, while Callback and Stv_buttonSelect go through onClick_receiveb with a null argument, and none of them touches the text. The only visible difference is the figure in the notice after a doubled claim. Doubled figures can have one more digit than the plain ones, for example where a 5 becomes 10, so the notice layout probably deserves a quick look, though it already shows three-digit gold amounts.

Two comments need to keep up. The summary on ad_lingqu says that addReward doubles the amounts while it is set, and it should now say that this covers both the grant and the notice. The summary on addReward describes the amount but is silent about the text, so I add that the notice shows the same amount. The bundle comment gets a short remark to the same effect, because its counts are fixed and easy to alter in one spot only.

A test should pin the pairing and not just the numbers. For a gold day of 400 it should make a doubled claim and check that the gold rises by 800 and the notice carries "+800", then make a plain claim and check 400 and "+400". The bundle day deserves the same pair, with all four entries compared in order against the change in each counter. It is also worth making a plain claim straight after a doubled one, to show that the factor does not leak into the next notice.

@@ -36,7 +36,8 @@
 	public static Registration instance;
 	private GameObject receiveb;
 	/// <summary>
-	/// Set only by shuangbeilingqu. addReward doubles the amounts while it is set, then clears it.
+	/// Set only by shuangbeilingqu. While it is set, addReward doubles both the granted amounts
+	/// and the amounts shown in the notice, then clears it.
 	/// </summary>
 	private bool ad_lingqu;
 	private GameObject receiveb_ad;
@@ -332,10 +333,14 @@
 	}
 	/// <summary>
 	/// Finds the reward type by comparing s with four names. The amount is num, or num*2 when
-	/// ad_lingqu is set; for example, index 1 gives 400 gold, or 800 after an ad.
+	/// ad_lingqu is set; for example, index 1 gives 400 gold, or 800 after an ad. The notice
+	/// shows the same amount that is granted.
 	/// </summary>
 	private float addReward(string s,int num,Vector3 outPos){
 		float r=0;
+		// Both the grant and the notice text use these values, so they always agree.
+		int multiple=ad_lingqu?2:1;
+		int amount=num*multiple;
 		
 		string[] awardname=new string[]{""};
 		string[] awardnum=new string[]{""};
@@ -343,61 +348,42 @@
 		
 		
 		if(s.CompareTo("金币")==0){
-			if(ad_lingqu){
-				GameManager.addGold(num*2);
-			}else{
-				GameManager.addGold(num);
-			}
+			GameManager.addGold(amount);
 			
 			awardname=new string[]{"金币"};
-			awardnum=new string[]{"+"+textinfonum[GameManager.qdday]};
+			awardnum=new string[]{"+"+amount};
 			
 		}else if(s.CompareTo("时光机")==0){
-			if(ad_lingqu){
-				GameManager.timeclocknum+=num*2;
-				PlayerPrefs.SetInt("timeclocknum",GameManager.timeclocknum);
-			}else{
-				GameManager.timeclocknum+=num;
-				PlayerPrefs.SetInt("timeclocknum",GameManager.timeclocknum);
-			}
+			GameManager.timeclocknum+=amount;
+			PlayerPrefs.SetInt("timeclocknum",GameManager.timeclocknum);
 			awardname=new string[]{"时钟"};
-			awardnum=new string[]{"+"+textinfonum[GameManager.qdday]};
+			awardnum=new string[]{"+"+amount};
 			
 		}else if(s.CompareTo("火焰果")==0){
-			if(ad_lingqu){
-				GameManager.itemnum_flame+=num*2;
-				PlayerPrefs.SetInt("itemnum_flame",GameManager.itemnum_flame);
-			}else{
-				GameManager.itemnum_flame+=num;
-				PlayerPrefs.SetInt("itemnum_flame",GameManager.itemnum_flame);
-			}
+			GameManager.itemnum_flame+=amount;
+			PlayerPrefs.SetInt("itemnum_flame",GameManager.itemnum_flame);
 			awardname=new string[]{"火焰果"};
-			awardnum=new string[]{"+"+textinfonum[GameManager.qdday]};
+			awardnum=new string[]{"+"+amount};
 			
 		}else if(s.CompareTo("缤纷道具包")==0){
 			// The bundle ignores num and grants fixed counts: 10/7/8/8, or 20/14/16/16 with the
-			// ad.
-			if(ad_lingqu){
-				GameManager.itemnum_lb+=20;
-				PlayerPrefs.SetInt("itemnum_lb",GameManager.itemnum_lb);
-				GameManager.itemnum_flame+=14;
-				PlayerPrefs.SetInt("itemnum_flame",GameManager.itemnum_flame);
-				GameManager.itemnum_magic+=16;
-				PlayerPrefs.SetInt("itemnum_magic",GameManager.itemnum_magic);
-				GameManager.timeclocknum+=16;
-				PlayerPrefs.SetInt("timeclocknum",GameManager.timeclocknum);
-			}else{
-				GameManager.itemnum_lb+=10;
-				PlayerPrefs.SetInt("itemnum_lb",GameManager.itemnum_lb);
-				GameManager.itemnum_flame+=7;
-				PlayerPrefs.SetInt("itemnum_flame",GameManager.itemnum_flame);
-				GameManager.itemnum_magic+=8;
-				PlayerPrefs.SetInt("itemnum_magic",GameManager.itemnum_magic);
-				GameManager.timeclocknum+=8;
-				PlayerPrefs.SetInt("timeclocknum",GameManager.timeclocknum);
-			}
+			// ad. The notice lists the same counts in the same order.
+			int lbCount=10*multiple;
+			int flameCount=7*multiple;
+			int magicCount=8*multiple;
+			int clockCount=8*multiple;
+
+			GameManager.itemnum_lb+=lbCount;
+			PlayerPrefs.SetInt("itemnum_lb",GameManager.itemnum_lb);
+			GameManager.itemnum_flame+=flameCount;
+			PlayerPrefs.SetInt("itemnum_flame",GameManager.itemnum_flame);
+			GameManager.itemnum_magic+=magicCount;
+			PlayerPrefs.SetInt("itemnum_magic",GameManager.itemnum_magic);
+			GameManager.timeclocknum+=clockCount;
+			PlayerPrefs.SetInt("timeclocknum",GameManager.timeclocknum);
+
 			awardname=new string[]{"铁球","火焰果","葡萄","时钟"};
-			awardnum=new string[]{"+10","+7","+8","+8"};
+			awardnum=new string[]{"+"+lbCount,"+"+flameCount,"+"+magicCount,"+"+clockCount};
 		}
 		// The notice shows the reward at outPos; ad_lingqu is then cleared, so the next claim is
 		// not doubled.
